The catalogue builder relies on compact constructs that hide how it decides things. Registering a product code happens inside the same condition that checks code, name and terms, so whether a code gets claimed depends on short-circuit order. Coverage is chosen by a nested ternary. The "no qualifying price" case depends on casting to nullable before taking the minimum. Each rule should read as what it is, without depending on evaluation order or a cast trick. The catalogue produced must stay exactly the same: the same products, order, coverage, costs and currencies.

Today the loop in `Build` puts four things in one `if`: the code is non-empty, the name is non-empty, there is at least one term, and `codes.Add(productCode)` succeeds. The last one is a side effect. It only runs because `&&` short-circuits after the first three pass, and that matters. A product with a code but an empty name must not claim the code, or a later valid product with the same code would be dropped. Nothing on that line says this. A reader who reorders the conditions, or turns the line into a `Where`, would quietly change which product wins a duplicate code.

I want to split that condition into guard clauses. The first `continue`s when the code, the name or the terms are missing. The second `continue`s when `codes.Add` returns false. The product is then added at the end. The order of the guards now carries the rule in plain sight: a code is only recorded once a product has passed the other checks. I keep the `terms` computation where it is, before the guards. That way `product.Prices` is still enumerated for every product, as it is now, and any exception from a bad product surfaces exactly as today. I considered a LINQ pipeline with `DistinctBy`, but it would still need the side-effect-free filtering to happen first and the trimmed code as the key. It also reads no better than two explicit guards.

Coverage is picked by `product.IsWildcard ? Wildcard : product.IsSanEnabled ? San : Single`. The precedence rule sits in the nesting of the ternary. A switch expression over the tuple `(product.IsWildcard, product.IsSanEnabled)` lists the cases directly. `(true, _)` gives Wildcard, `(false, true)` gives San and `(false, false)` gives Single. Those three arms cover every bool pair, so the compiler treats the switch as exhaustive and needs no discard arm. The existing comment about wildcard taking precedence stays true and now sits over the switch whose `(true, _)` arm it describes. `sanBudget` is untouched.

For the cost, the current line casts each price to `decimal?` so that `Min` returns null on an empty sequence instead of throwing. The comment has to explain that trick. I would rather collect the qualifying prices into a list, keeping the same filter (`price.Months == shortest && price.Price >= 0m`), and take `Min` only when the list is not empty. Otherwise the cost is null. That states the empty case as a branch instead of relying on how `Min` behaves for nullable types. The comment collapses into one statement of the rule: the cheapest non-negative price for the shortest term, or no cost when nothing qualifies. `shortestCost` stays a `decimal?`, so the `offerable` check and the initializer that pair cost and currency do not change.

Take a product with prices at 24 months for 100, 12 for 50, 12 for 40 and 0 for 10. Terms are [12, 24] and `shortest` is 12. Today the nullable Min over {50, 40} gives 40. With the new lines the list is [50, 40] and the cost is 40, so the result is the same. Now take a product whose only price is 12 months at -5. Terms are [12] and no price qualifies. Today Min over an empty `decimal?` sequence gives null. With the new lines the list is empty and the branch gives null. In the second case the product is listed without a cost or currency.

For duplicates, take " ABC" with no name, then "ABC" with a name and a 12-month price. Today the first fails on the name, short-circuiting skips `codes.Add`, and the second is offered. With the guards the first `continue`s at the first guard, before the code is recorded, so the second is still offered. If both had names and terms, the first would record "ABC" and the second would hit the `codes.Add` guard and be skipped. That is the same outcome as today.

Tests through `Build` should pin three things. A product rejected for a missing name must not block a later product with the same trimmed code. A product flagged both wildcard and SAN must come out as Wildcard, with a SAN budget. A shortest term with only negative prices must yield a listed product with null cost and null currency.

@@ -31,11 +31,20 @@
             // shortest; prices at 24, 12, 12 and 0 months give [12, 24].
             var terms = product.Prices.Select(static price => price.Months).Where(static months => months > 0).Distinct().Order().ToList();
 
-            // Codes compare ordinally; the first product with a given code stands.
-            if (productCode.Length != 0 && productName.Length != 0 && terms.Count != 0 && codes.Add(productCode))
+            // A product needs a code, a name and at least one term to be offered; a product that fails
+            // here does not claim its code.
+            if (productCode.Length == 0 || productName.Length == 0 || terms.Count == 0)
             {
-                catalogue.Add(ToProduct(product, productCode, productName, terms, currency));
+                continue;
             }
+
+            // Codes compare ordinally; the first product with a given code stands, later ones are skipped.
+            if (!codes.Add(productCode))
+            {
+                continue;
+            }
+
+            catalogue.Add(ToProduct(product, productCode, productName, terms, currency));
         }
 
         return catalogue;
@@ -44,14 +53,19 @@
     private static CertificateProduct ToProduct(TheSslStoreProduct product, string code, string name, List<int> terms, string currency)
     {
         // Wildcard takes precedence when a product is flagged both wildcard and SAN.
-        var coverage = product.IsWildcard ? CertificateCoverage.Wildcard : product.IsSanEnabled ? CertificateCoverage.San : CertificateCoverage.Single;
+        var coverage = (product.IsWildcard, product.IsSanEnabled) switch
+        {
+            (true, _) => CertificateCoverage.Wildcard,
+            (false, true) => CertificateCoverage.San,
+            (false, false) => CertificateCoverage.Single,
+        };
         var sanBudget = product.IsSanEnabled ? 24 : 0;
 
-        // The cost is the cheapest non-negative price for the shortest term.
+        // The cost is the cheapest non-negative price for the shortest term. When nothing qualifies, for
+        // example only negative prices at the shortest term, the product is still listed, without a cost.
         var shortest = terms[0];
-        // Min over nullable decimals gives null when nothing qualifies, for example only negative
-        // prices at the shortest term; the product is then still listed, without a cost.
-        var shortestCost = product.Prices.Where(price => price.Months == shortest && price.Price >= 0m).Select(static price => (decimal?)price.Price).Min();
+        var shortestPrices = product.Prices.Where(price => price.Months == shortest && price.Price >= 0m).Select(static price => price.Price).ToList();
+        decimal? shortestCost = shortestPrices.Count == 0 ? null : shortestPrices.Min();
 
         // Cost and currency are set together or both left null.
         var offerable = shortestCost.HasValue && currency is not null;
